The gradient box behind a message is sized from the message text alone, so when the message is short the A and B prompts are drawn partly or wholly outside it, over the dimmed screen. The box should always contain its prompts, with the same side margin the message gets. The message must stay centred, and dialogs whose prompts already clear that margin should look as they do now.

The box takes its width from `font.MeasureString(message)` plus 64, while the prompts start at a fixed `background.Left + 190`. Nothing ties the two together. The growth for prompts covers only height, through `textSize.Y += 100`, so a message must happen to be wide enough for the button icon and its label to land on the gradient. Short texts are a normal use of this screen: the pause menu asks "Are you sure you want to quit?" with "Yes" and "No", and callers can pass any label they like.

Take a 1280 pixel wide viewport, a message measuring 100 and a widest label of 120. At present the text starts at 590, the box runs from 558 to 722, and the prompts start at 748, entirely to the right of the box. Under the new lines the prompt row measures 170, so the box is 234 wide and runs from 523 to 757. The prompts start at 555 and end at 725, which leaves 32 pixels on each side. The message still starts at 590, because `textPosition` is computed from the message size before any of this.

Lowering the 190 offset alone would not be enough, since a long label under a short message can be wider than the whole box. Widening the box until 190 plus the prompts fits would work, but it would leave a one-word message in a large, lopsided panel. I prefer to widen the box only to the larger of the message and the prompt row, and then treat 190 as the preferred offset, pulling the prompts left only when they would cross the right margin. With a 600 pixel message and the same labels, the box still runs from 308 to 972 and the prompts still start at 498, since the margin would allow anything up to 770.

The row width is the 50 pixels from the icon's left edge to its label, plus the wider label, rounded up so that integer truncation cannot shave the margin. An empty `useageTextB` is skipped to match the single-button dialogs, which pass an empty string for it. When `useageText` is false the prompt width plays no part and the box follows the message as before. The box's left edge now has to come from its own width, not from `textPosition.X`; when the message is the wider of the two, both give the same value. One visible side effect is that prompts which today fit on the box but intrude into the last 32 pixels shift left slightly.

A test should pin down the geometry for a short message with long labels, checking that the prompt row lies within the box less its margins, and for a wide message, checking that the offset remains 190. This layout lives inside drawing code, so checking it probably means looking at the rendered screen. A message with prompts turned off is worth a look too, as its box should be unchanged.

@@ -91,13 +91,25 @@
             Vector2 textSize = font.MeasureString(message);
             Vector2 textPosition = (viewportSize - textSize) / 2;
             // Grown after textPosition is computed, so the message stays centred while the box
-            // extends 100 pixels downward for the prompts.
-            if (useageText) textSize.Y += 100;
-            // Pads the box by 32 pixels left and right and 16 above and below the text size,
-            // including any growth.
-            Rectangle background = new Rectangle((int)textPosition.X - 32,
+            // extends 100 pixels downward for the prompts and widens if they need more room
+            // than the message does.
+            float boxWidth = textSize.X;
+            int promptWidth = 0;
+            if (useageText) {
+                textSize.Y += 100;
+                float labelWidth = font.MeasureString(useageTextA).X;
+                if (useageTextB != "") {
+                    labelWidth = Math.Max(labelWidth, font.MeasureString(useageTextB).X);
+                }
+                // Labels start 50 pixels right of the button's left edge.
+                promptWidth = 50 + (int)Math.Ceiling(labelWidth);
+                boxWidth = Math.Max(boxWidth, promptWidth);
+            }
+            // Centres the box across the viewport and pads it by 32 pixels left and right and 16
+            // above and below its contents, including any growth.
+            Rectangle background = new Rectangle((int)((viewportSize.X - boxWidth) / 2) - 32,
                                                   (int)textPosition.Y - 16,
-                                                  (int)textSize.X + 64,
+                                                  (int)boxWidth + 64,
                                                   (int)textSize.Y + 32);
 
             Color color = new Color(255, 255, 255, TransitionAlpha);
@@ -106,9 +118,10 @@
             spriteBatch.Draw(gradientTexture, background, color);
             spriteBatch.DrawString(font, message, textPosition, color);
             if (useageText) {
-                // Prompts start 190 pixels in from the box's left edge and 105 up from its bottom,
-                // with the B row 40 below the A row.
-                int x = background.Left + 190;
+                // Prompts start 190 pixels in from the box's left edge, or less if the labels would
+                // otherwise cross the right padding, and 105 up from its bottom, with the B row 40
+                // below the A row.
+                int x = Math.Min(background.Left + 190, background.Right - 32 - promptWidth);
                 int y = background.Bottom - 105;
                 spriteBatch.Draw(buttonA, new Rectangle(x, y, 40, 40), color);
                 spriteBatch.DrawString(font, useageTextA, new Vector2(x + 50, y + 5), color);
